Two tests leave process-wide state changed after they finish. The main-menu test redirects console output to a private string writer and never puts it back, so everything later tests write to the console is swallowed. The flip test leaves "d" held, and leaves "a" held if its first check fails. Each test should restore what it changed, even when an assertion fails.

Two tests in the class change state that outlives them. In MenuMusicLoopsStartLoadsTheLevelExitQuits, Console.SetOut(output) swaps the process-wide console writer for a StringWriter so that the "quits" message from ExitGame can be checked. The original writer is never kept, and it is never put back. Console.Out is static for the whole test process. Once this test has run, every later Console.WriteLine from any test, or from the components under test, goes into a StringWriter nobody reads. The text is lost from test output and from debugging.

The fix is to keep Console.Out before redirecting and restore it in a finally block around ExitGame. ExitGame is the only call whose output is checked, so the capture can be narrow. StartGame then writes to the real console again. The finally matters because an exception from ExitGame would otherwise skip the restore as well. I considered restoring in a Dispose on the test class. That would mean touching SceneTest, which probably owns the test lifecycle. The problem is local to this one test, so a local try/finally keeps it plain. Console.SetOut and Console.Out are standard library calls, and System is already imported. The Assert.Contains check stays exactly as it is: output still holds whatever ExitGame wrote, and only the routing after that point changes.

AMirrorsThePlayerAndDTurnsItBack has the same kind of leak through the fake Input. It presses "a", later releases it, then presses "d" and never releases it. Input.SetKey is called statically here, so the held-key table is probably shared across tests, unless SceneTest clears it, which still has to be checked. xUnit runs the tests of one class one after another. A later test that relies on no walking key being down could then run in the wrong order with "d" still down. WalkingKeysChooseRowOne is one example: it expects row 0 after a frame with no walking key held. If the first assertion fails, "a" is left down as well. Wrapping the body in try/finally and releasing both "a" and "d" in the finally covers both paths. The two checks themselves stay as they are: -1 after a frame with "a", then 1 after a frame with "d".

Example: in the passing case today, the flip test ends with "d" down and the console test ends with Console.Out pointing at its StringWriter. With the change, both tests end with "a" and "d" up and Console.Out back at the writer it had before. In the failing case, where the flip test's first Assert.Equal(-1, …) throws, today "a" stays held. With the change, the finally still releases it.

No caller depends on these tests, and no check is loosened. Every assertion keeps its value and its position relative to the frames it follows. The comment about capturing console output is extended to say that the output is restored.

@@ -28,10 +28,19 @@
 		menu.ClickSound = new AudioClip();
 		Frames(1);
 		Assert.True(menu.audio.isPlaying && menu.audio.loop && menu.audio.clip == menu.TitleMusic);
-		// Console output is captured so the quit message can be checked.
+		// Console output is captured so the quit message can be checked, and is restored afterwards
+		// so later tests write to the real console again.
+		var original = Console.Out;
 		var output = new System.IO.StringWriter();
 		Console.SetOut(output);
-		menu.ExitGame();
+		try
+		{
+			menu.ExitGame();
+		}
+		finally
+		{
+			Console.SetOut(original);
+		}
 		Assert.Contains("quits", output.ToString());
 		menu.StartGame();
 		// The click sound plays once, not looped, before "Level 1" loads.
@@ -231,13 +240,22 @@
 	public void AMirrorsThePlayerAndDTurnsItBack()
 	{
 		var flip = Add<TextureFlip>("Player");
-		Input.SetKey("a", true);
-		Frames(1);
-		Assert.Equal(-1, flip.transform.localScale.x);
-		Input.SetKey("a", false);
-		Input.SetKey("d", true);
-		Frames(1);
-		Assert.Equal(1, flip.transform.localScale.x);
+		try
+		{
+			Input.SetKey("a", true);
+			Frames(1);
+			Assert.Equal(-1, flip.transform.localScale.x);
+			Input.SetKey("a", false);
+			Input.SetKey("d", true);
+			Frames(1);
+			Assert.Equal(1, flip.transform.localScale.x);
+		}
+		finally
+		{
+			// Held keys are released even if a check fails, so no later test starts with one down.
+			Input.SetKey("a", false);
+			Input.SetKey("d", false);
+		}
 	}
 
 	[Fact]
